When the communications check cannot connect to the panel, it always gives the same cause and the same checklist of address, port and network route, even when some of those are demonstrably fine. An installer may therefore recheck a correct address, or call in IT when the panel has simply run out of connections. After a failed connection, the step should work out how far the network gets and give a cause and actions that fit. If nothing answers, today's advice should remain. The result stays a failure with the same message, and a few extra seconds of waiting are acceptable.

The step asks PanelDiagnostics for a ProbeMode and builds its advice from that value alone. For ProbeMode.Error the message is "Unable to establish a connection to the panel." and the cause is "Network configuration or panel connection count exceeded." That one sentence joins two quite different faults, and the actions follow suit by moving from the address to the port to the route. The code cannot do better at present, because the enum value says that the attempt failed but not where it stopped.

The missing fact is cheap to get from the PC that runs the step. If a plain TCP connection to the configured address and port succeeds, the route and the port are open and the trouble lies above them. If that fails but the address answers a ping, something is alive there and the port becomes the main suspect. If neither works, nothing has been learned that rules out any of the present advice.

I want this only in the Error case. The other modes already have a specific answer, and checking them would add waiting without changing a word. It also means that the probe keeps its role: ProbeMode still decides whether the step passes, warns or fails, and the network checks only choose the wording of a failure. An open port must never turn Error into success, since the panel session itself was not established.

One alternative is to run the network checks before the probe and skip the probe when they fail. I reject that because a ping can be filtered and a short TCP wait can expire on a slow link, so a panel that the probe could reach might be reported as dead. Another is simply to reword the fixed list, but no wording can tell the user which item applies to this site. Asking the native side for a finer ProbeMode would reach well beyond this step.

The order of the two checks matters. I try the port first, because an accepted connection makes the ping unnecessary and is also the stronger evidence. Ping is only the second question, asked when the port does not open. A failed ping is weak evidence, as firewalls often drop it, so silence should leave the general cause and list in place and not claim that the address is wrong. Assigning the general advice first and overriding it when a check succeeds gives exactly that fallback.

Take port 3001 configured in the Studio while the panel listens on a different port. Under the present lines the user gets the broad cause and a list whose third item talks about routers and firewalls. With the change, the connection to 3001 fails, the ping is answered, and the first action says that the address answers but port 3001 does not, and asks for the port number to be verified. For the same port with every panel connection taken, if the panel still accepts TCP, the port check succeeds and the advice becomes to close connections that are not needed.

The narrowed texts have to stay honest about what the checks prove. An answer to a ping shows that some device has that address, not that it is the panel, so both narrowed causes keep open the possibility of another device. A panel that is full may also refuse a connection at the TCP level, which looks the same as a wrong port. For that reason the exceeded connection count stays in the cause for a closed port too, with closing spare connections as its last action.

Both checks must be unable to break the step. A refused connection or a failed name lookup surfaces as a SocketException, a failed ping as a PingException, and an unusable address or port number as an ArgumentException or one of its subclasses. Each of these means that the check learned nothing, so it returns false and the user still gets a normal failure. I catch those types only, since anything else would be a real defect and should not be hidden behind network advice.

Time needs a bound as well. ConnectAsync with a host and port takes no timeout, so I race it against a delay of 3000 milliseconds and give the ping the same limit. In the worst case a failed step takes about six seconds longer, on top of the probe, which is fair for a diagnostic that has already failed. When the delay wins, disposing the client makes the pending connect fault later, so a continuation reads its exception and it does not surface as an unobserved task exception.

The checks do open one more TCP connection to the panel, which deserves a thought when connections may be the scarce thing. It happens only after the probe has returned, no data is sent, and the client is disposed as soon as the check has its answer, so the panel should be able to free the slot quickly. Whether a particular firmware holds a dropped connection for a while still has to be checked on hardware. PanelDiagnosticsWorkflow builds the step from the target address, user code and port number, and that constructor call needs no change.

Tests should pin the three Error outcomes. A local listener on a free port gives the open-port case and the same address with the listener stopped gives the closed-port case, provided the probe is made to return Error. An address that never answers should yield the present cause and three items unchanged. In all three the message and the failure status must be the same as now. A port number above 65535 is worth a case too, to show that the step fails normally and does not throw.

@@ -2,17 +2,23 @@
  * Diagnostic step that probes the panel with the user code and port, then turns the ProbeMode into
  * a result. Unsupervised returns success at once. Version, Key, Error and Supervised each fill in
  * a message, a cause and recommended actions, which are bundled into details after the switch.
+ * Error also tries the port and pings the address, and narrows its cause and actions to match.
  * Supervised becomes a Warning and every other path becomes a Failure.
  */
 using Fenrevel.Native;
 using Fenrevel.RennoVex.Core.Diagnostics;
 using System;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Fenrevel.RennoVex.Core.PanelDiagnostics
 {
     internal sealed class CommunicationsDiagnosticStep : DiagnosticStep
     {
+        // Longest wait for each network check that follows a failed probe, in milliseconds.
+        private const int NetworkCheckTimeout = 3000;
+
         private readonly string _ipAddress;
         private readonly string _userCode;
         private readonly int _portNumber;
@@ -29,8 +35,9 @@
         {
             // Cause text that only the Supervised case uses.
             const string connectionInUse = "The user code is incorrect or connection is in use.";
-            // PanelDiagnostics runs the probe on a pool thread with its 15000 timeout; only the
-            // returned ProbeMode decides the result.
+            // PanelDiagnostics runs the probe on a pool thread with its 15000 timeout. Only the
+            // returned ProbeMode decides between success, warning and failure; the network checks
+            // in the Error case just choose the advice.
             var result = await PanelDiagnostics.CommunicateAsync(_ipAddress, _userCode, _portNumber);
             // A ProbeMode with no case leaves all three fields null and still ends in Fail.
             string message = null;
@@ -63,8 +70,9 @@
 
                 // Unable to communicate with the panel
                 case ProbeMode.Error:
-                    // With no connection at all, the advice moves from the address to the port to
-                    // the network route.
+                    // Error does not say how far the probe got, so the general advice moves from
+                    // the address to the port to the network route. The checks below replace it
+                    // when they can rule part of it out.
                     message = "Unable to establish a connection to the panel.";
                     possibleCause = "Network configuration or panel connection count exceeded.";
                     // Address and port are put into each item; for example, port 3001 appears in
@@ -73,6 +81,21 @@
                         $"2. Verify the port number configured in the panel is {_portNumber}. If necessary, reconfigure the panel or the panel port number in the Studio.{Environment.NewLine}" +
                         $"3. If items 1 and 2 are configured properly, verify the route from this PC, as well as all other RennoVex PCs, to the panel does not block port {_portNumber}." +
                             " IT personnel may need to review router and firewall configurations.";
+
+                    if (await IsPortOpenAsync())
+                    {
+                        possibleCause = "The panel connection count is exceeded, or another device uses the configured IP address.";
+                        recommendedActions = $"1. The network route to {_ipAddress} on port {_portNumber} is open. Close any connections to the panel that are not needed, then run the diagnostics again.{Environment.NewLine}" +
+                            $"2. If the result is the same, verify that {_ipAddress} is the IP address of the panel and not of another device.";
+                    }
+                    else if (await IsAddressAnsweringAsync())
+                    {
+                        // A ping proves only that some device has the address, not that it is the panel.
+                        possibleCause = "The port number is incorrect or blocked, the panel connection count is exceeded, or another device uses the configured IP address.";
+                        recommendedActions = $"1. {_ipAddress} answers on the network, but not on port {_portNumber}. Verify that it is the IP address of the panel and that the port number configured in the panel is {_portNumber}. If necessary, reconfigure the panel or the Studio.{Environment.NewLine}" +
+                            $"2. If item 1 is configured properly, verify that no router or firewall between this PC and the panel blocks port {_portNumber}.{Environment.NewLine}" +
+                            "3. Close any connections to the panel that are not needed, then run the diagnostics again.";
+                    }
                     break;
 
                 // Communications worked, but a Supervised Single user is already connected
@@ -97,5 +120,47 @@
                 ? DiagnosticStepResult.Warn(message, details)
                 : DiagnosticStepResult.Fail(message, details);
         }
+
+        // True when a plain TCP connection to the configured address and port is accepted in time.
+        private async Task<bool> IsPortOpenAsync()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    var connect = client.ConnectAsync(_ipAddress, _portNumber);
+                    if (await Task.WhenAny(connect, Task.Delay(NetworkCheckTimeout)) != connect)
+                    {
+                        // Disposing the client faults the pending connect, so its exception is read here.
+                        var observed = connect.ContinueWith(t => t.Exception);
+                        return false;
+                    }
+
+                    await connect;
+                    return true;
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // True when the configured address replies to a ping. False proves little, as pings are often blocked.
+        private async Task<bool> IsAddressAnsweringAsync()
+        {
+            using (var ping = new Ping())
+            {
+                try
+                {
+                    var reply = await ping.SendPingAsync(_ipAddress, NetworkCheckTimeout);
+                    return reply.Status == IPStatus.Success;
+                }
+                catch (Exception ex) when (ex is PingException || ex is ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
